Once a checkpoint capture is invalidated, callers can only see that it is dead, not why. A different document, a new native operation, a bumped revision, a read that threw and a deliberate invalidation all look the same, although a caller may want to react to each differently. Let callers ask a capture what ended it. For a scope mismatch, say which part differed, reporting the document before the operation and the operation before the revision. The first cause must survive later invalidations, and a capture that is not invalidated must report none. Statuses and exceptions stay as they are.

Today the capture has one word for several different endings. The public Invalidate method is a single assignment of the Invalidated status, and the same parameterless call is used by the catch block around the reads and by the scope comparison in MatchScope. Each of those places knows exactly why it is ending the capture, and each throws that knowledge away. Whoever holds the object afterwards has a status and a ReadCount, and neither says what happened.

The distinction has practical weight. A changed revision probably means the same work can be captured again soon, while a changed document probably means this capture should be dropped altogether, and a throwing read points at the data or the reader. The accepted checkpoint coordinator creates a capture from its scope and bindings, reads slices, takes the results and also invalidates the capture itself, so it touches several of these endings. I expect it to be the first user of the cause, but nothing forces it to look.

The natural place to record the cause is where the status becomes Invalidated, so I route every ending through one private overload that takes the cause. The public Invalidate keeps its name and its empty parameter list, and passes a cause meaning that the caller asked. The catch block and the scope comparison pass their own. That way the status and the cause are written together, and a future path to invalidation has to state a reason.

I considered adding members to the status type instead, such as one status per ending. That would disturb every comparison against Invalidated that callers already make, and callers would have to learn several values that all mean the same thing for control flow. A separate property leaves the status alone and is only read by those who want the detail. Putting the detail into an exception is no better, because MatchScope does not throw on a mismatch; it only marks the capture.

For a mismatch, a bare statement that the scope changed would still leave the caller comparing three fields by hand, and it would need the old scope to do so. The class holds both scopes at that moment, so it can answer directly. More than one field can differ at once, so the order matters: opening another document very likely brings another operation and revision with it, and reporting the revision there would mislead. I check the document first, then the operation, and fall through to the revision, which is the only field left once record inequality has been established.

Take a capture made for document "doc-a", operation "op-7" and revision 12. If it is handed a scope that differs only in revision 13, the present lines set Invalidated and nothing more. With the new lines the status is the same and the cause is RevisionChanged. If it is handed "doc-b", "op-7" and 13 instead, two fields differ, and the cause is DocumentChanged because the document is compared first.

The second question is what happens when a capture is invalidated twice. Suppose a read throws and the owner then calls Invalidate while cleaning up. The present lines assign the same status again, which is harmless. If the cause were simply overwritten, the owner would find Requested and the useful answer, ReadFailed, would be gone. So the overload returns early when the status is already Invalidated, and the first cause stands. The same rule covers a dead capture that later meets a different scope.

The catch block needs a precise meaning. It rethrows whatever escaped from the slice, and ReadSlice accepts two callbacks, the read and the deadline check, so either may be the source. I keep a single cause for both and say so in the comment on that member. The original exception still reaches the caller unchanged through the bare throw, so whoever needs to tell the two apart has it in hand.

The property should never contradict the status. The status field is probably also written when a capture completes, and a callback could in principle invalidate the capture while a slice is still running. Rather than trust a stored cause on its own, the property returns it only while the status is Invalidated and None otherwise. None is also the zero value of the enum, so a fresh capture needs no initialisation, and the constructor does not have to change.

Tests should pin a fresh capture reporting None, one case for each differing scope field, and the case where all three differ and the document wins. They should also cover a throwing read and a throwing deadline callback, both ending in ReadFailed with the exception still propagating, and a plain Invalidate ending in Requested. The last and most important case is Invalidate after a failed read, where the cause must still be ReadFailed. The existing assertions on status should pass untouched, since every path that set Invalidated before still leaves it set.

@@ -13,6 +13,19 @@
     string NativeOperationId,
     long NativeRevision);
 
+public enum CheckpointReadInvalidationCause
+{
+    // The capture is not invalidated.
+    None,
+    DocumentChanged,
+    OperationChanged,
+    RevisionChanged,
+    // The read callback or the deadline callback threw during a slice.
+    ReadFailed,
+    // The owner called Invalidate.
+    Requested
+}
+
 public sealed class CheckpointReadSlices<TInput, TOutput>
 {
     private readonly CheckpointReadScope _scope;
@@ -20,6 +33,7 @@
     private readonly TOutput[] _outputs;
     private readonly IReadOnlyList<TOutput> _results;
     private CheckpointReadSliceStatus _status;
+    private CheckpointReadInvalidationCause _invalidationCause;
 
     public CheckpointReadSlices(
         CheckpointReadScope scope,
@@ -38,6 +52,12 @@
 
     public int Count => _inputs.Length;
     public int ReadCount { get; private set; }
+
+    // Tied to the status, so a capture in any other state never reports a cause.
+    public CheckpointReadInvalidationCause InvalidationCause =>
+        _status == CheckpointReadSliceStatus.Invalidated
+            ? _invalidationCause
+            : CheckpointReadInvalidationCause.None;
 
     public CheckpointReadSliceStatus ReadSlice(
         CheckpointReadScope currentScope,
@@ -77,7 +97,7 @@
         {
             // Invalidating here means the outputs already written can never be returned by
             // GetResults.
-            Invalidate();
+            Invalidate(CheckpointReadInvalidationCause.ReadFailed);
             throw;
         }
     }
@@ -94,7 +114,19 @@
         return _results;
     }
 
-    public void Invalidate() => _status = CheckpointReadSliceStatus.Invalidated;
+    public void Invalidate() => Invalidate(CheckpointReadInvalidationCause.Requested);
+
+    private void Invalidate(CheckpointReadInvalidationCause cause)
+    {
+        // The first cause stands: cleaning up after a failed read must not hide
+        // the failure behind a later request or scope change.
+        if (_status == CheckpointReadSliceStatus.Invalidated)
+        {
+            return;
+        }
+        _invalidationCause = cause;
+        _status = CheckpointReadSliceStatus.Invalidated;
+    }
 
     private void MatchScope(CheckpointReadScope currentScope)
     {
@@ -103,7 +135,20 @@
         // invalidates the capture.
         if (_scope != currentScope)
         {
-            Invalidate();
+            Invalidate(FindScopeChange(currentScope));
         }
     }
+
+    // Expects a scope that differs. Several fields can change together, so the widest one is
+    // reported: the document before the operation, and the operation before the revision.
+    private CheckpointReadInvalidationCause FindScopeChange(CheckpointReadScope currentScope)
+    {
+        if (_scope.DocumentKey != currentScope.DocumentKey)
+        {
+            return CheckpointReadInvalidationCause.DocumentChanged;
+        }
+        return _scope.NativeOperationId != currentScope.NativeOperationId
+            ? CheckpointReadInvalidationCause.OperationChanged
+            : CheckpointReadInvalidationCause.RevisionChanged;
+    }
 }
